Releasing this settings editor takes down only half of what it sets up. The two key-value observers go, but the password control and its text field stay bound to the connection model and to the controller, so a released editor still follows, and may still write to, a model it has given up. Release also assumes the nib was loaded, and asks to remove observers that may never have been added. A successful release should leave nothing attached, whatever setup ran, and be harmless when none did. A declined release must still leave the editor fully working.

The setup in this controller does two kinds of thing. It registers two key-value observers, one for CredentialSourceModeValue on ConnectionModel and one for AutoFillLogin on the nested settings object, and it makes five bindings: value, hidden and IsParseCredential on pvPassword, and value and toolTip on pvPassword.TextField. Release has a counterpart for the first kind only. After base.Release() agrees, it calls RemoveObserver twice and returns true, and the five bindings are never mentioned.

A binding is a live connection just as an observer is. As long as it stands, AppKit pushes changes of the bound key path into the control, and for a value binding the control can push edits back. So once Release has returned true, the controller has stopped listening to the model while its controls have not. Two of the bindings, hidden and toolTip, also point at the controller itself, which means the view and its owner probably hold on to each other for longer than either is needed.

AppKit does drop the standard bindings of its own views when those views are deallocated, so in many cases the leftovers go away in the end. I don't want to lean on that. The moment of deallocation depends on the managed wrappers as well as the native objects, the cycle through the controller can push it back, and pvPassword is a custom control using at least one binding name, IsParseCredential, that is not a standard AppKit one. Release is the point where the editor says it is finished, so that is where the connections should end.

The second weakness is that Release removes observers by assumption. It names the two key paths again and trusts that they were registered. Key-value observing raises an exception when asked to remove an observer that isn't there, so an editor that is built but whose nib is never loaded fails in Release even though it has nothing to clean up. The header comment admits as much by saying the two methods must run as a pair, which is a demand on callers that the class can easily take on itself.

There is a quieter version of the same problem in the target of the removal. Release reads ConnectionModel.Citrix afresh, and if that property yields a different object by then, the removal goes to an object that was never observed while the old one keeps its observer. I don't know that this happens, and it probably doesn't in ordinary use, but remembering the object that was actually observed makes the question irrelevant.

The shape I settle on is a record of what was attached. ObserveModel adds an observer and then notes the source and key path; BindControl makes a binding and then notes the control and binding name. ReleaseObservers and ReleaseBindings walk those notes and empty them. The note is taken after the call has succeeded, so if setup throws halfway, the record contains exactly the connections that exist and no others.

The smaller alternative is to write five Unbind calls under the two RemoveObserver calls. That would cure the first weakness, but it would add a second handwritten list that has to match the first, and it would keep the assumption that setup ran. It would also need its own check for pvPassword, which is null when the nib was never loaded. A boolean saying that setup has run would solve that part, but it can't describe a setup that ran partly or twice, and the record covers both for about the same effort.

I also consider one stack of closures, each undoing one step. It is shorter, but it treats observers and bindings alike, and they are not. ReleaseDesignerOutlets disposes pvPassword and has to drop the bindings before it does so, yet it has no business removing the observers on the model. Two typed lists let that method call ReleaseBindings alone, and they let the binding side look at the control before messaging it.

That look matters because I can't be certain of the order in which base.Release() takes things down. It may dispose views before it returns true. ReleaseBindings therefore skips any control whose Handle is already IntPtr.Zero, since a disposed wrapper can't usefully be asked to unbind. The bindings are dropped newest first, so the text field's own value binding goes before the outer control's, the reverse of how they were layered. In Release the bindings go before the observers, so the controls are quiet by the time the controller stops listening.

Take an editor whose password is "a" when it opens. It closes, base.Release() returns true, and something else that still holds the model sets the password to "b" with the usual change notification. Under the present lines two observers have been added and two removed, but five bindings have been made and none undone, so the released control is still handed "b". Under the new lines both lists have been emptied, the control keeps "a", and nothing typed into it reaches the model.

Now take an editor that is constructed and released without its nib being loaded. Today Release gets past base.Release() and calls RemoveObserver for CredentialSourceModeValue, which was never registered, and that raises. With the record, both lists have a count of 0, both loops do nothing, and Release returns true. If setup were to run twice, the present code would register four observers and remove two; the new code notes four and removes four.

The declined case must not change. When base.Release() returns false the method still returns false before any cleanup, so observers and bindings both stay and the user can go on editing. A later release that succeeds then finds the record intact. A second release after a successful one finds it empty and has nothing left to remove, where today it would ask for the same two removals again.

The key paths, the binding names, the New observing option and the empty options dictionary all stay as they are, and so does the order in which the connections are made. What still has to be checked is text being typed at the moment of closing. Since the value bindings now end in Release, an edit the field hasn't committed by then will not reach the model afterwards. Saving probably happens earlier, but it is worth trying by hand. It is also worth confirming that pvPassword, if it customises binding at all, handles Unbind for the names it accepts in Bind.

A test should pin down four things. After a successful Release, changing the password on the model leaves the control's value alone, and changing CredentialSourceModeValue no longer reaches the controller. Release without a loaded nib returns true and doesn't throw. After a declined Release, a model change still shows up in the control. And calling ReleaseDesignerOutlets before Release leaves the observers to be removed by Release, with no attempt to unbind a disposed control. The two comments that describe the old arrangement, the header and the one inside Release, need to say what is now true.

@@ -3,10 +3,12 @@
  * for the nib, and a controller that binds a password control to the connection model. The
  * controller's LoginEnabled flag is worked out from the model's credential source mode and drives
  * the password control's hidden state. AwakeFromNib registers key-value observers on the model and
- * its Citrix settings, and Release removes them, so the two must run as a pair. ObserveValue keeps
+ * its nested settings and binds the password control to them. Each of these connections is recorded
+ * as it is made, and Release undoes exactly what was recorded. ObserveValue keeps
  * LoginEnabled in step with the mode and clears AutoSubmit whenever AutoFillLogin is turned off.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using Client;
 using Client.Controls;
@@ -40,6 +42,36 @@
     {
         private bool _loginEnabled = true;
 
+        // Everything attached so far, in the order it was attached, so that it can be undone.
+        private readonly List<ModelObservation> _observations = new List<ModelObservation>();
+        private readonly List<ControlBinding> _bindings = new List<ControlBinding>();
+
+        // A key-value observer this controller has registered on a model object.
+        private sealed class ModelObservation
+        {
+            public ModelObservation(NSObject source, string keyPath)
+            {
+                Source = source;
+                KeyPath = keyPath;
+            }
+
+            public NSObject Source { get; }
+            public string KeyPath { get; }
+        }
+
+        // A binding this controller has made on one of its controls.
+        private sealed class ControlBinding
+        {
+            public ControlBinding(NSObject control, NSString name)
+            {
+                Control = control;
+                Name = name;
+            }
+
+            public NSObject Control { get; }
+            public NSString Name { get; }
+        }
+
         [Outlet]
         RDMPasswordView pvPassword { get; set; }
 
@@ -47,6 +79,8 @@
         {
             if (pvPassword != null)
             {
+                // The bindings have to go while the control can still be told to drop them.
+                ReleaseBindings();
                 pvPassword.Dispose();
                 pvPassword = null;
             }
@@ -93,25 +127,24 @@
             // binding below; value 1 or a null mode gives false, so the control stays visible.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0;
 
-            // Both observers stay active until Release removes them with the same key paths.
-            ConnectionModel.AddObserver(this, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            ConnectionModel.Citrix.AddObserver(this, "AutoFillLogin", NSKeyValueObservingOptions.New, IntPtr.Zero);
-
-            // Options are passed as an empty dictionary. The control's value follows
-            // "citrix.password" on the model, while its text field below is bound to "password" on
-            // the Citrix object itself.
-            pvPassword.Bind(new NSString("value"), ConnectionModel, "citrix.password", NSDictionary.FromObjectsAndKeys(new object[0] { }, new object[0] { }));
-            pvPassword.Bind(new NSString("hidden"), this, "LoginEnabled", NSDictionary.FromObjectsAndKeys(new object[0] { }, new object[0] { }));
+            // Both observers stay active until Release removes them from the same objects.
+            ObserveModel(ConnectionModel, "CredentialSourceModeValue");
+            ObserveModel(ConnectionModel.Citrix, "AutoFillLogin");
+
+            // The control's value follows the nested password path on the model, while its text
+            // field below is bound to "password" on the nested settings object itself.
+            BindControl(pvPassword, "value", ConnectionModel, "citrix.password");
+            BindControl(pvPassword, "hidden", this, "LoginEnabled");
 
             // The option button appears only when the editor is editable; the reveal toggle is
             // always shown.
             pvPassword.ShowOptionButton = IsEditable;
             pvPassword.ShowToggleButton = true;
 
-            pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.Citrix, "password", NSDictionary.FromObjectsAndKeys(new object[0] { }, new object[0] { }));
-            pvPassword.TextField.Bind(new NSString("toolTip"), this, "LoginTooltip", NSDictionary.FromObjectsAndKeys(new object[0] { }, new object[0] { }));
-
-            pvPassword.Bind(new NSString("IsParseCredential"), ConnectionModel, "IsParseCredential", NSDictionary.FromObjectsAndKeys(new object[0] { }, new object[0] { }));
+            BindControl(pvPassword.TextField, "value", ConnectionModel.Citrix, "password");
+            BindControl(pvPassword.TextField, "toolTip", this, "LoginTooltip");
+
+            BindControl(pvPassword, "IsParseCredential", ConnectionModel, "IsParseCredential");
         }
 
         /// <summary>
@@ -153,17 +186,64 @@
 
         public override bool Release()
         {
-            // If the base release declines, the method returns false and leaves both observers
-            // registered.
+            // If the base release declines, the method returns false and leaves the observers and
+            // the bindings in place, so the editor goes on working.
             if (!base.Release())
             {
                 return false;
             }
 
-            ConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", IntPtr.Zero);
-            ConnectionModel.Citrix.RemoveObserver(this, "AutoFillLogin", IntPtr.Zero);
+            ReleaseBindings();
+            ReleaseObservers();
 
             return true;
+        }
+
+        /// <summary>
+        /// Observes a key path on a model object and records it for ReleaseObservers.
+        /// </summary>
+        private void ObserveModel(NSObject source, string keyPath)
+        {
+            source.AddObserver(this, keyPath, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            _observations.Add(new ModelObservation(source, keyPath));
+        }
+
+        /// <summary>
+        /// Binds a control, with an empty options dictionary, and records it for ReleaseBindings.
+        /// </summary>
+        private void BindControl(NSObject control, string name, NSObject source, string keyPath)
+        {
+            var bindingName = new NSString(name);
+
+            control.Bind(bindingName, source, keyPath, NSDictionary.FromObjectsAndKeys(new object[0] { }, new object[0] { }));
+            _bindings.Add(new ControlBinding(control, bindingName));
+        }
+
+        private void ReleaseObservers()
+        {
+            foreach (var observation in _observations)
+            {
+                observation.Source.RemoveObserver(this, observation.KeyPath, IntPtr.Zero);
+            }
+
+            _observations.Clear();
+        }
+
+        private void ReleaseBindings()
+        {
+            // Newest first, the reverse of the order in which they were made.
+            for (int i = _bindings.Count - 1; i >= 0; i--)
+            {
+                var binding = _bindings[i];
+
+                // A control that has already been disposed can no longer be asked to unbind.
+                if (binding.Control.Handle != IntPtr.Zero)
+                {
+                    binding.Control.Unbind(binding.Name);
+                }
+            }
+
+            _bindings.Clear();
         }
     }
 }
